The storage pickup action is harder to read than its rules deserve. Whether a building qualifies is spread over nested branches that reassign a flag already set, and the withdrawal step looks up the same stock figure repeatedly while overwriting the carry capacity with it. Simplify both so each rule is stated once, without changing which buildings qualify or how much an agent takes.

Two small rules in this action take far more code than they need. The first decides whether a storage building may be used: with empty hands any building will do, and with a load in hand only one whose myType equals priorityStorageBuilding. The present code sets allowedTarget to true, then assigns it again in every one of three branches, so the initial value never matters. The whole thing is one boolean condition, and a reader has to trace all the branches to find that out.

The second rule is the size of the withdrawal, the smaller of carry capacity and stock. Here GetQuantityOfResouce is called once for the comparison, perhaps again to overwrite carryCapacity, and once more to test for stock above zero. After the overwrite, carryCapacity no longer holds a capacity but an amount to withdraw, which its name hides. The if keyword also sits apart from its condition, with a blank line between them, which makes the check easy to misread.

For the first rule I write allowedTarget as isEmptyHand or a type match. The or short-circuits, so myType is still compared only when the agent carries something. I keep the named boolean rather than folding it into the condition below, because that line already combines stock and permission and the name explains the second half. For the second rule I read the stock once into a local, test it, and pass Mathf.Min of capacity and stock to RemoveResouceFromStorage. Mathf comes with UnityEngine, so nothing new is imported. One read is enough because nothing is withdrawn and the coroutine does not yield between the present reads. I leave the GetCarryCapacity call where it is, ahead of the stock test, so it still runs for every resource checked.

With capacity 5 and 3 in store, the present lines read the stock three times, turn carryCapacity into 3 and request 3; the new lines read it once and request 3 while carryCapacity stays 5. With 8 in store both request 5. With 0 in store, the present lines set carryCapacity to 0 and then skip the withdrawal, and the new ones skip it directly. On the building side, empty hands give true for any type, a load with a matching type gives true, and a load with another type gives false, before and after.

Nothing else has to move. The worker manager tries this action by its GoapActions value and the agent constructs it with itself and that value, and neither is affected. A test should pin down the three building cases above, plus stock below, equal to and above capacity, and an empty store. The equal case is worth including because the present comparison is strict: at 5 and 5 it leaves carryCapacity alone, and the minimum is 5 as well.

@@ -57,25 +57,9 @@
         {
             foreach (BuildingInstance storage in GroundObjectLocations.GetInstance().GetResourceStorageBuilding())
             {
-                bool allowedTarget = true;
                 // With a load in hand, only storage of priorityStorageBuilding's type qualifies.
                 // With empty hands, any storage does.
-                if (isEmptyHand == false)
-                {
-
-                    if (storage.myType == priorityStorageBuilding)
-                    {
-                        allowedTarget = true;
-                    }
-                    else
-                    {
-                        allowedTarget = false;
-                    }
-                }
-                else
-                {
-                    allowedTarget = true;
-                }
+                bool allowedTarget = isEmptyHand || storage.myType == priorityStorageBuilding;
                 if (storage.resourceStorage.GetQuantityOfResouce(desiredResource) > 0 && allowedTarget)
                 {
                     targetResourceType = desiredResource;
@@ -163,17 +147,12 @@
             foreach (Resource resourceType in mAgent.GetDesiredResources())
             {
                 int carryCapacity = mAgent.myInventory.GetCarryCapacity(mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
-                // The withdrawal is the smaller of carry capacity and stock; for example, capacity
-                // 5 with 3 in store withdraws 3.
-                if (carryCapacity > targetStorageBuilding.GetQuantityOfResouce(resourceType))
+                int storedQuantity = targetStorageBuilding.GetQuantityOfResouce(resourceType);
+                if (storedQuantity > 0)
                 {
-                    carryCapacity = targetStorageBuilding.GetQuantityOfResouce(resourceType);
-                }
-                if
-
-                    (targetStorageBuilding.GetQuantityOfResouce(resourceType) > 0)
-                {
-                    int removeAmount = targetStorageBuilding.RemoveResouceFromStorage(resourceType, carryCapacity);
+                    // The withdrawal is the smaller of carry capacity and stock; for example,
+                    // capacity 5 with 3 in store withdraws 3.
+                    int removeAmount = targetStorageBuilding.RemoveResouceFromStorage(resourceType, Mathf.Min(carryCapacity, storedQuantity));
                     
                     if(!canCarry)
                     {
